The tests can hand a replaced EFT.exe.config to a fresh AppDomain, but only SettingLib is ever read that way. SysSetting is checked against the shipped file alone, so nothing shows how it reads a short or dashed SysKey, or the SqlConnection key.

Nothing checks the domain mechanism itself either. No test shows that writing the shipped text back into the file still yields the shipped values. The suite should be able to read either settings class from a replaced config. It should also compare the two readers on the same text, so a change in how either one reads SysKey is caught.

Today the helper that swaps the config file is hard-wired to one reader. ReadSettings saves the shipped text and writes the given xml over EFT.exe.config. It creates an AppDomain whose ConfigurationFile is that path and calls DoCallBack(ReadSettingLib). ReadSettingLib builds a SettingLib and stores its SysKey, SMKDBType and DBType in the "Read" data slot. The helper then unloads the domain and restores the file. Everything about the file swap and the domain set-up is general, but the one line that says what runs inside the domain names SettingLib directly.

That is why SysSetting only gets the shipped-file test. SysSettingReadsShippedKeys builds a SysSetting in the test domain, which was configured once from the shipped file and would not see a replaced one. So the only SysSetting checks are that SysKey is "AAAAA-BBB", DBType is "MYSQL", K1 is true and K9 is false for the shipped config. For that same file, SettingLib reports SysKey "AAAAA" and SMKDBType "BBB". The two classes therefore read the same key differently: SettingLib probably splits on the dash and SysSetting probably keeps the value whole. Nothing pins that difference down for any other input.

The smallest useful option is to let ReadSettings take the reader to run. DoCallBack already accepts a CrossAppDomainDelegate, and ReadSettingLib is a static method that converts to one. So the general helper becomes ReadSettings(string xml, CrossAppDomainDelegate reader), and its body is the present body with DoCallBack(reader) in place of DoCallBack(ReadSettingLib). The comment above that call has to stop naming ReadSettingLib, since any reader now runs there.

The existing one-argument ReadSettings(string xml) stays and forwards to the new overload with ReadSettingLib. SettingLibTakesShortSysKeyAndDefaultsWithoutAppSettings keeps calling it unchanged and keeps getting the three SettingLib values.

I also considered a separate copy of the helper for SysSetting, or a flag that picks between the two classes. A copy would duplicate the save, replace, unload and restore sequence, including the careful ordering in the finally block where the domain is unloaded before the file is written back. A flag would hide the reader behind a boolean at every call site. Passing the delegate keeps one copy of that sequence, and the call site says exactly what runs in the domain.

The SysSetting reader mirrors ReadSettingLib. ReadSysSetting builds a SolvoRio.EFT.SysSetting.SysSetting, fully qualified as the existing test writes it, and stores a two-element array of SysKey and DBType in "Read". SysSetting has no SMKDBType that the file uses, so the array is shorter. Each test compares against an array of the matching length. I keep the values as strings, as the existing array does. The K1/K9 booleans stay covered by the shipped-file tests, and I leave them out rather than guess their defaults for configs without those keys.

With a chosen reader in place, two gaps can be closed. The first concerns the mechanism itself. Nothing currently shows that a new domain given the shipped text reads what the test domain reads. If that failed, every replaced-config expectation would be suspect. A test that reads the file's own text through ReadSettings should give { "AAAAA", "BBB", "MYSQL" } for SettingLib and { "AAAAA-BBB", "MYSQL" } for SysSetting. Those values are exactly what the two shipped-key tests already assert in the test domain. Writing the same text back leaves the file unchanged, and the finally block restores it anyway.

The second gap is SysSetting on replaced configs. Take SysKey "CD" and SqlConnection "MYSQL". Through the present helper only SettingLib can be asked, and it gives { "CD", "MSSQL", "MYSQL" } as the existing test asserts. Through the new reader, SysSetting is expected to give { "CD", "MYSQL" }. The undashed key comes back as written, and SqlConnection is probably the key behind DBType there too, since the shipped file gives "MYSQL" for both classes.

The more telling input is a dashed key, SysKey "EE-FF" with the same SqlConnection. Under the present lines there is no way to ask SysSetting about it. With the new lines, SettingLib is expected to give { "EE", "FF", "MYSQL" }, splitting the key the way it splits "AAAAA-BBB". SysSetting is expected to give { "EE-FF", "MYSQL" }. Putting both readers on the same text in one test is what catches a drift in either.

On edge cases: the empty configuration is not run through SysSetting, because I have no grounded expectation for its DBType default, and the task is to add checks, not to invent them. Each ReadSettings call creates and unloads its own domain, so calling the helper twice in a test is safe. The existing test already does this. The data slot name "Read" stays the contract between the helper and every reader. The header comment says ReadSettings builds the reader in a new domain, and I will make it say either reader so it stays true. SetValueAddsNewKeyAndReplacesExistingOne works on a temporary copy and does not touch the helper, so it is unaffected.

In short, the tests should pin three things. The domain swap is transparent for the shipped text. SysSetting keeps a short SysKey whole and reads SqlConnection into DBType. And on the same dashed key the two readers disagree in the known way: one splits it and the other does not. No existing assertion is loosened or removed, and the existing one-argument calls compile and behave as before.

@@ -1,6 +1,6 @@
 /*
  * Checks two settings readers against the EFT.exe.config in the test base directory, and
- * SettingLib's XML writer. ReadSettings briefly replaces that file and builds the reader in a new
+ * SettingLib's XML writer. ReadSettings briefly replaces that file and builds either reader in a new
  * AppDomain, which is given that file as its configuration. The shipped text is written back in a
  * finally block, so later tests read the original.
  */
@@ -34,6 +34,15 @@
 		/// </summary>
 		static string[] ReadSettings(string xml)
 		{
+			return ReadSettings(xml, ReadSettingLib);
+		}
+
+		/// <summary>
+		/// Runs reader in a new domain whose settings, running and read as EFT.exe.config, are xml;
+		/// returns the string array that reader leaves in the domain's "Read" data slot.
+		/// </summary>
+		static string[] ReadSettings(string xml, CrossAppDomainDelegate reader)
+		{
 			string config = AppDomain.CurrentDomain.BaseDirectory + "EFT.exe.config";
 			string shipped = File.ReadAllText(config);
 			File.WriteAllText(config, xml);
@@ -42,9 +51,9 @@
 			AppDomain domain = AppDomain.CreateDomain("Settings", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
 			try
 			{
-				// ReadSettingLib runs inside the new domain and passes its values back through the
+				// The reader runs inside the new domain and passes its values back through the
 				// "Read" data slot as a string array.
-				domain.DoCallBack(ReadSettingLib);
+				domain.DoCallBack(reader);
 				return (string[])domain.GetData("Read");
 			}
 			finally
@@ -61,6 +70,12 @@
 			AppDomain.CurrentDomain.SetData("Read", new[] { setting.SysKey, setting.SMKDBType, setting.DBType });
 		}
 
+		static void ReadSysSetting()
+		{
+			SolvoRio.EFT.SysSetting.SysSetting setting = new SolvoRio.EFT.SysSetting.SysSetting();
+			AppDomain.CurrentDomain.SetData("Read", new[] { setting.SysKey, setting.DBType });
+		}
+
 		[Fact]
 		public void SettingLibTakesShortSysKeyAndDefaultsWithoutAppSettings()
 		{
@@ -72,6 +87,16 @@
 		}
 
 		[Fact]
+		public void ReadSettingsOnShippedTextGivesShippedValues()
+		{
+			// Replacing the file with its own text must give both readers in the new domain the
+			// values they read in this one, so the domain set-up itself changes nothing.
+			string shipped = File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "EFT.exe.config");
+			Assert.Equal(new[] { "AAAAA", "BBB", "MYSQL" }, ReadSettings(shipped));
+			Assert.Equal(new[] { "AAAAA-BBB", "MYSQL" }, ReadSettings(shipped, ReadSysSetting));
+		}
+
+		[Fact]
 		public void SysSettingReadsShippedKeys()
 		{
 			SolvoRio.EFT.SysSetting.SysSetting setting = new SolvoRio.EFT.SysSetting.SysSetting();
@@ -79,6 +104,17 @@
 			Assert.Equal("MYSQL", setting.DBType);
 			Assert.True(setting.K1);
 			Assert.False(setting.K9);
+		}
+
+		[Fact]
+		public void SysSettingKeepsWholeSysKeyWhereSettingLibSplitsIt()
+		{
+			// SysSetting is expected to keep SysKey as written and take DBType "MYSQL" from
+			// SqlConnection "MYSQL"; SettingLib splits a dashed SysKey into SysKey and SMKDBType.
+			Assert.Equal(new[] { "CD", "MYSQL" }, ReadSettings("<configuration><appSettings><add key=\"SysKey\" value=\"CD\" /><add key=\"SqlConnection\" value=\"MYSQL\" /></appSettings></configuration>", ReadSysSetting));
+			string dashed = "<configuration><appSettings><add key=\"SysKey\" value=\"EE-FF\" /><add key=\"SqlConnection\" value=\"MYSQL\" /></appSettings></configuration>";
+			Assert.Equal(new[] { "EE-FF", "MYSQL" }, ReadSettings(dashed, ReadSysSetting));
+			Assert.Equal(new[] { "EE", "FF", "MYSQL" }, ReadSettings(dashed));
 		}
 
 		[Fact]
